The lightning turret only ever hurts one enemy per shot. A bolt hits the chosen target and stops, so there is no way to make it arc on to nearby enemies, the behaviour people expect from chain lightning. I'd like an optional chain. When it is enabled, each shot jumps from the struck enemy to the nearest enemy close by that has not been hit yet, up to a configurable number of jumps. The damage shrinks by a configurable factor at each jump, and the drawn arc follows the whole path. The default must leave existing turrets exactly as they are.

Today the turret fires in one place. When Time.time is past lastShot, Fire plays the sound, calls Strike and calls ApplyDamage(damage) on the single target's DamageReceiver. Strike draws one jagged arc from the turret's position to that target. It puts vertex 0 at the turret and then steps toward the target in randomly deflected strides until the last point is within 0.5 units. Nothing hits a second enemy, and nothing lets the arc continue past the first one. For a lightning weapon that is the obvious missing feature.

I want three public, inspector-tunable fields next to the existing ones. chainCount is the maximum number of jumps after the primary hit. chainRange is how far a jump may reach from the enemy just struck. chainDamageFalloff is the factor applied to the damage at each jump. chainCount defaults to 0, so a turret built with AddComponent<LightningLauncher>() and default values behaves as it does now, and UpgradeDamage keeps working unchanged. I also add UpgradeChain(int amount) beside UpgradeDamage. An upgrade screen can then raise the jump count the same way it raises damage today. Nothing has to call it.

The drawing is the part that needs restructuring. The stepping loop in Strike is hard-wired to start at transform.position and aim at target.transform.position, and it keeps its vertex counter in a local variable. A chain needs the same loop with different end points, and it needs to keep appending to the same LineRenderer instead of starting again at vertex 1. I am moving the loop into DrawArc(start, end, vertices). It starts from start, aims at end, writes vertices from the given index and returns the next free index. The stride formula, the Randomize call, the 0.5 stopping distance and the SetVertexCount growth all stay as they are. Strike keeps its public signature. It still sets vertex 0 to the turret, then calls DrawArc from the turret to the target starting at index 1, and stores the result in a private arcVertices field. The arc for an unchained shot is therefore built by the same steps as before.

I considered a separate LineRenderer per jump. It would need more components on the prefab, and the enable/disable handling in Update, CanSeeTarget and Fire only toggles LR. One continuous polyline keeps all of that logic valid, because hiding LR still hides the whole chain.

ChainStrike runs in Fire right after the primary ApplyDamage and before lastShot is pushed forward, so it happens only on frames that actually fire. It keeps a list of enemies already struck, seeded with target, so a bolt never bounces back and forth between two enemies. It loops up to chainCount times. On each pass it asks FindChainTarget for the nearest enemy that is not in the list and lies strictly closer than chainRange to the current one. The strict comparison matches the `distance < attackRange` test in Update. If no enemy qualifies, the chain ends early. Otherwise it multiplies the running damage by chainDamageFalloff and draws a segment from the current enemy to the new one by continuing arcVertices. It then applies Mathf.RoundToInt of the damage and moves on. Rounding is needed because damage is an int and the falloff is a float.

The first chained segment's DrawArc starts at the struck enemy's exact position, not at the last drawn vertex. That point is within 0.5 units of the enemy, so the visible line joins those two points with only a short step. That is acceptable for a lightning effect and saves threading another position through.

FindChainTarget looks the enemies up again with FindGameObjectsWithTag("Enemy"). It does not reuse the array from Update, because Fire and Strike take no parameters and I don't want to change their signatures or add shared state just for this. The lookup only runs on firing frames, which happen at most once per reloadTime.

There is an edge case around enemies dying. ApplyDamage may destroy the enemy it is called on. Unity defers Destroy to the end of the frame, so the struck enemy's transform should still be readable when the next jump starts from it. That is probably how DamageReceiver removes enemies, but it still has to be checked. Another case is an enemy that stands within 0.5 units of the previous one. DrawArc then adds no vertices for that jump, but the enemy still takes damage, which is what a chain should do. Unlike the primary target, chained targets are not checked with a linecast. The jump runs from enemy to enemy, not from the turret, and CanSeeTarget is written in terms of the turret and the current target.

Here are the numbers with damage 70, chainCount 2, chainDamageFalloff 0.5 and two more enemies lined up within chainRange. Today one enemy takes 70 and the others take nothing. With the new code the primary target takes 70. The nearest unstruck neighbour takes 35, and the next one takes 17.5, which RoundToInt turns into 18. With chainCount left at 0 the loop body never runs. The only change in that case is that Strike stores its final vertex index, and the result is the same single arc and the same 70 damage as now. With chainCount 3 and only two neighbours in range, the chain stops after the second jump.

The header comment describes Strike as building the arc's vertices, and that stays true. I am extending it to explain the chaining and the three fields, and I add the System.Collections.Generic import for the struck list.

A test should pin down four things. With chainCount 0 only the target receives damage. With chainCount n and more than n enemies in range, exactly n extra enemies are hit, nearest first, each with the compounded and rounded damage. No enemy is hit twice in one shot. An enemy exactly at chainRange is skipped. It should also check that the LineRenderer's vertex count keeps growing across segments rather than resetting to two.

@@ -3,9 +3,12 @@
  * linecast, and on a reload timer plays its sound, draws a jagged lightning arc with the
  * LineRenderer and applies damage through the target's DamageReceiver. Update chooses the target.
  * CanSeeTarget and Fire decide whether to shoot and hide the line when they don't. Strike builds
- * the arc's vertices using Randomize.
+ * the arc's vertices using Randomize. When chainCount is above zero, each shot also jumps from
+ * the struck enemy to the nearest unstruck enemy within chainRange, up to chainCount times, with
+ * the damage multiplied by chainDamageFalloff at every jump.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -20,6 +23,10 @@
     public float lastShot = 0f;
     public float attackRange = 200f;
     public int damage = 70;
+    public int chainCount = 0;
+    public float chainRange = 30f;
+    public float chainDamageFalloff = 0.5f;
+    private int arcVertices = 1;
 
     public void Update()
     {
@@ -59,6 +66,7 @@
             audio.Play();
             Strike();
             target.GetComponent<DamageReceiver>().ApplyDamage(damage);
+            ChainStrike();
             // lastShot holds the next time firing is allowed, so a shot at 10.0 with reloadTime
             // 0.5 blocks further shots until Time.time passes 10.5.
             lastShot = Time.time + reloadTime;
@@ -68,15 +76,20 @@
 
     public void Strike()
     {
-        Vector3 lastPosition = transform.position;
-        int vertices = 1;
         LR.SetPosition(0, transform.position);
-        // Each pass adds one vertex, stepping from the previous point toward the target along a
-        // randomly deflected direction, until the last point is within 0.5 units of the target.
-        while (Vector3.Distance(target.transform.position, lastPosition) > 0.5f)
+        arcVertices = DrawArc(transform.position, target.transform.position, 1);
+    }
+
+    public int DrawArc(Vector3 start, Vector3 end, int vertices)
+    {
+        Vector3 lastPosition = start;
+        // Each pass adds one vertex, stepping from the previous point toward end along a
+        // randomly deflected direction, until the last point is within 0.5 units of end.
+        // Returns the index of the next free vertex so further segments can continue the line.
+        while (Vector3.Distance(end, lastPosition) > 0.5f)
         {
             LR.SetVertexCount(vertices + 1);
-            Vector3 before = target.transform.position - lastPosition;
+            Vector3 before = end - lastPosition;
             before.Normalize();
             before = Randomize(before, inaccuracy);
             before *= UnityEngine.Random.Range(arcLength * arcVariation, arcLength);
@@ -85,6 +98,41 @@
             lastPosition = before;
             vertices++;
         }
+        return vertices;
+    }
+
+    public void ChainStrike()
+    {
+        GameObject from = target;
+        List<GameObject> struck = new List<GameObject> { target };
+        float chainDamage = damage;
+        for (int i = 0; i < chainCount; i++)
+        {
+            GameObject next = FindChainTarget(from, struck);
+            if (next == null) break;
+            chainDamage *= chainDamageFalloff;
+            arcVertices = DrawArc(from.transform.position, next.transform.position, arcVertices);
+            next.GetComponent<DamageReceiver>().ApplyDamage(Mathf.RoundToInt(chainDamage));
+            struck.Add(next);
+            from = next;
+        }
+    }
+
+    public GameObject FindChainTarget(GameObject from, List<GameObject> struck)
+    {
+        GameObject nearest = null;
+        float nearestDistance = chainRange;
+        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
+        {
+            if (struck.Contains(enemy)) continue;
+            float distance = Vector3.Distance(enemy.transform.position, from.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = enemy;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     public Vector3 Randomize(Vector3 v3, float inaccuracy2)
@@ -95,4 +143,6 @@
     }
 
     public void UpgradeDamage(int amount) => damage += amount;
+
+    public void UpgradeChain(int amount) => chainCount += amount;
 }
